The stacked charts can only show absolute amounts. When categories differ a lot in size, as they often do in the horizontal stacked rows and the stacked column layout, the small categories become thin slivers. It is then impossible to compare how each category splits between its series. I want an opt-in way to build a card where every stacked bar is drawn as a 100 % split of its category, with the value axis reading in percent. Layouts where that makes no sense should keep behaving as today, and existing callers must see no change.

Today `From` picks one of three layouts. The donut already shows proportions, because each slice is drawn relative to the others. The two stacked layouts do not. `ColumnStacked` becomes horizontal `StackedRowSeries` fed straight from `s.Values`, reversed. `ColumnGrouped` becomes `StackedColumnSeries` with `Values = s.Values`. In both cases the value axis uses the `Money` labeler, which goes through `ReportExporter.Compact`. A stacked bar's length is therefore the sum of its series, so a category worth 40 and one worth 4 000 share a scale, and the first is just a thin line. Anyone asking "what fraction of this category is series B" has no way to read it off the chart.

The wanted outcome is a share mode. For each category, every series' value is replaced by its percentage of that category's total, so each stacked bar reaches 100 and the value axis prints percentages. It must be opt-in. The only caller I know of calls `ChartCard.From(chart)` once per report chart and adds the result to an observable collection. That call has to keep producing exactly what it produces now. So I am adding an optional boolean parameter that defaults to false. With the default, nothing changes: the same series and the same labeler, with no axis limits.

Share mode only makes sense where every series is stacked. `ColumnStacked` always stacks every series, because its branch ignores `AsLine`. `ColumnGrouped` stacks only the series that are not `AsLine`. A series with `AsLine` set becomes a `LineSeries` laid over the columns, and a line plotted on a 0–100 percentage axis next to shares would be meaningless. Normalising that line against the stacked totals would be just as odd. So share mode is active for `ColumnGrouped` only when no series has `AsLine`. `Area` and the remaining column kinds keep their amounts even when the option is requested. The pie returns before any of this runs, so it is unaffected. I compute a single `share` flag right after the pie branch and let both cartesian paths read it. That is simpler than checking the option separately in each branch.

The normalisation lives in a small private static helper that takes the whole `ReportChart`. A per-category total needs every series at once, so it cannot be computed inside the per-series `Select` or the `for` loop. The helper materialises each series' values into an array. It then sums them per index into a totals array sized to the longest series, and divides each value by its category total times 100. I size the totals by the longest series rather than by `chart.Categories.Length`. A series that is longer or shorter than the category list then still gets a share for every point it has, and there is no index out of range.

Negative values need a rule. The donut already clamps them with `Math.Max(0, v)` so they become zero-size slices. A negative value inside a 100 % stack would make the total smaller than the positive parts and push bars past 100. So I clamp the same way before summing, which matches the behaviour the file already applies to the other proportional chart. A category whose clamped total is 0 would divide by zero. The helper gives 0 for every series in that category, so the bar is simply empty and never shows NaN.

For the horizontal rows, the reversal stays as it is. The shares are computed in the original category order and then reversed exactly like the amounts, so each label on the Y axis still pairs with its own bar. The branch chooses between `shares[i]` and `s.Values` and then applies `.Reverse().ToArray()` as today. Because the index `i` comes from the same `Select` over `chart.Series`, the share array lines up with its series.

The labeler changes with the mode. I add a second local function, `Percent`, that formats a tick as a whole number followed by a percent sign. I pick it or `Money` once into a `Func<double, string>` and give that to whichever axis carries values: the X axis for the horizontal rows, the Y axis for the vertical layout. In share mode I also pin that axis with `MinLimit` 0 and `MaxLimit` 100. Otherwise LiveCharts would autoscale to something like 0–110 and the "everything reaches the edge" effect would be lost. Outside share mode both limits are null, which is what an `Axis` has when they are not set, so the amount charts still autoscale as before.

The card should also say which mode it is in. I add an `IsShare` property with a private init, like the other flags, and set it on both cartesian returns. A view can then label the card as percentages instead of guessing from the axis ticks. The pie return does not set it, so it stays false there. That is right, because the pie itself does not change.

Take two series for categories Ene and Feb: A with [30, 10] and B with [10, 0], as a `ColumnStacked` chart. With the current code, the Ene row is 30 + 10 = 40 long and the Feb row is 10 long. The X axis carries compact money ticks and the height is `Math.Max(240, 30 * 2 + 60)` = 240. With share mode on, Ene becomes A 75 and B 25, and Feb becomes A 100 and B 0. Both rows reach 100 and the X axis reads from 0% to 100%. The height, the category labels and the colours stay exactly as they were, since those come from the categories and `ReportExporter.SeriesColor`, which I do not touch.

A second case is a `ColumnGrouped` chart where one series has `AsLine` set, with the option requested. The flag comes out false, so the columns keep their amounts, the line keeps its values, the Y axis keeps `Money`, and `IsShare` is false. The same chart without the line series gets shares on the stacked columns and the percent labeler with 0–100 limits. A category whose values are [-5, 0] clamps to a total of 0, so both shares are 0 and the bar is empty.

Floating point may leave a column summing to 99.99999 or 100.00001 rather than exactly 100. At a pixel level that is invisible, and the 100 limit only clips the hair above it. I would rather not round the shares themselves, because the tooltip shows the raw series value and rounding there would add up to 99 or 101 in visible ways.

The header comment and the comment on the `ColumnGrouped` branch describe the stacking, so both should mention the new mode. The X-axis comment in the row layout talks about "the money labeler", which is no longer always true, so it needs rewording. I am not changing the palette, the bar widths, the label rotation rule or the donut code.

A test should pin down the helper's arithmetic: [30, 10] and [10, 0] give [75, 100] and [25, 0]. It should check that a zero or all-negative category yields zeros rather than NaN, and that series of unequal length do not throw. It should check that with the default argument the series values, the labeler and the null limits are identical to today. Finally, for the `AsLine` case and for `Area`, it should check that `IsShare` stays false even when the option is requested.

@@ -4,6 +4,8 @@
  * becomes horizontal stacked rows, with the categories on Y. Every other kind gets one series per
  * report series, drawn as a line, stacked column or plain column. Both axes of a card share the
  * label and separator paints, and the value axis formats numbers through ReportExporter.Compact.
+ * On request, the layouts that stack every series can instead show each series as its share of
+ * the category total, with a 0-100 percentage axis.
  */
 using Solvedex.Application.Reports;
 using Solvedex.Desktop.Services;
@@ -26,6 +28,11 @@
     public bool HasData { get; private init; }
     public bool IsEmpty => !HasData;
     /// <summary>
+    /// True when the stacked series show percentages of each category instead of amounts, so a
+    /// view can label the card accordingly. Always false for pies and non-stacked layouts.
+    /// </summary>
+    public bool IsShare { get; private init; }
+    /// <summary>
     /// The horizontal branch is the only one that sets its own height, so pie and vertical cards
     /// keep 260.
     /// </summary>
@@ -39,11 +46,40 @@
 
     private static SolidColorPaint Paint(string hex) => new(SKColor.Parse(hex));
 
-    public static ChartCard From(ReportChart chart)
+    /// <summary>
+    /// Converts every series into its percentage of the category total, so each stacked bar
+    /// reaches 100. Negative values count as 0, as in the donut, and a category whose total is 0
+    /// stays empty instead of dividing by zero.
+    /// </summary>
+    private static double[][] Shares(ReportChart chart)
+    {
+        var raw = chart.Series.Select(s => s.Values.Select(v => Math.Max(0, v)).ToArray()).ToArray();
+        var length = raw.Length == 0 ? 0 : raw.Max(r => r.Length);
+        var totals = new double[length];
+        foreach (var values in raw)
+        {
+            for (var c = 0; c < values.Length; c++)
+            {
+                totals[c] += values[c];
+            }
+        }
+
+        return raw.Select(values => values
+            .Select((v, c) => totals[c] > 0 ? v / totals[c] * 100 : 0)
+            .ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the card for <paramref name="chart"/>. With <paramref name="asShare"/> the stacked
+    /// layouts show each series as a percentage of its category, so every bar reaches 100 %.
+    /// Layouts that do not stack every series ignore the option.
+    /// </summary>
+    public static ChartCard From(ReportChart chart, bool asShare = false)
     {
         var label = new SolidColorPaint(SKColor.Parse("#4A5878"));
         var separator = new SolidColorPaint(SKColor.Parse("#E5ECF6"));
         string Money(double v) => ReportExporter.Compact(v);
+        string Percent(double v) => $"{v:0}%";
         var hasData = chart.HasData;
 
         // Donut: cada segmento es su propia PieSeries.
@@ -65,17 +101,25 @@
             return new ChartCard { Title = chart.Title, IsPie = true, HasData = hasData, Series = pie };
         }
 
+        // Share mode only applies where every series is stacked: the horizontal rows always,
+        // and grouped columns as long as no series is drawn as a line, since a line on a
+        // percentage axis would mean nothing.
+        var share = asShare && (chart.Kind == ReportChartKind.ColumnStacked
+            || (chart.Kind == ReportChartKind.ColumnGrouped && !chart.Series.Any(s => s.AsLine)));
+        var shares = share ? Shares(chart) : Array.Empty<double[]>();
+        Func<double, string> valueLabel = share ? Percent : Money;
+
         // Barras horizontales: categorías en Y, cada serie apilada. El alto
         // crece con el número de categorías para que las barras no queden
         // aplastadas.
         if (chart.Kind == ReportChartKind.ColumnStacked)
         {
-            // Categories and values are both reversed, so each label stays paired with its own
-            // bar.
+            // Categories and values (or shares) are both reversed, so each label stays paired
+            // with its own bar.
             var cats = chart.Categories.Reverse().ToArray();
             var rows = chart.Series.Select((s, i) => (ISeries)new StackedRowSeries<double>
             {
-                Values = s.Values.Reverse().ToArray(),
+                Values = (share ? shares[i] : s.Values).Reverse().ToArray(),
                 Name = s.Name,
                 Fill = Paint(ReportExporter.SeriesColor(s, i)),
                 MaxBarWidth = 22
@@ -86,6 +130,7 @@
             {
                 Title = chart.Title,
                 HasData = hasData,
+                IsShare = share,
                 Series = rows,
                 Height = Math.Max(240, 30 * cats.Length + 60),
                 YAxes = [new Axis
@@ -98,9 +143,11 @@
                 }],
                 XAxes = [new Axis
                 {
-                    // In this layout the values run along X, so the money labeler goes on the X
-                    // axis.
-                    Labeler = Money,
+                    // In this layout the values run along X, so the value labeler goes on the X
+                    // axis. In share mode it prints percentages and the axis is held at 0-100.
+                    Labeler = valueLabel,
+                    MinLimit = share ? 0 : null,
+                    MaxLimit = share ? 100 : null,
                     LabelsPaint = label,
                     SeparatorsPaint = separator,
                     TextSize = 11
@@ -134,10 +181,11 @@
             }
             else if (chart.Kind == ReportChartKind.ColumnGrouped)
             {
-                // Series of this kind are stacked on one another within each category.
+                // Series of this kind are stacked on one another within each category. In share
+                // mode each one shows its percentage of the category total instead.
                 series.Add(new StackedColumnSeries<double>
                 {
-                    Values = s.Values,
+                    Values = share ? shares[i] : s.Values,
                     Name = s.Name,
                     Fill = new SolidColorPaint(color),
                     MaxBarWidth = 40
@@ -160,6 +208,7 @@
         {
             Title = chart.Title,
             HasData = hasData,
+            IsShare = share,
             Series = [.. series],
             XAxes = [new Axis
             {
@@ -173,7 +222,10 @@
             }],
             YAxes = [new Axis
             {
-                Labeler = Money,
+                // Percentages pinned to 0-100 in share mode, compact amounts otherwise.
+                Labeler = valueLabel,
+                MinLimit = share ? 0 : null,
+                MaxLimit = share ? 100 : null,
                 LabelsPaint = label,
                 SeparatorsPaint = separator,
                 TextSize = 11
